When a memory space, register space or hash check is looked up by name and the lookup fails, the error only repeats the name that was asked for. It does not say which spaces the platform has, which of them can do the requested operation, or that the name differs from a real one only by letter case. Make these errors name the usable spaces and point out a case-only mismatch, so a wrong name can be corrected from the message alone. Exception types, case-sensitive matching and the existing wording at the start of each message should stay.

The three lookups by name all work the same way: they try the dictionary and, if the name is absent, throw an InvalidOperationException built from the requested name and nothing else. For a memory space the text is "Strategy for memory space '...' not found", for a register space it is the same sentence with the other noun, and for hash checking it is "Checking hash is not supported by" followed by the name. At that moment the code is holding the full collection of valid names, yet none of it reaches the person reading the error.

The second failure, in the memory and register lookups, is a name that exists but whose stored strategy is not of the requested kind. There the cast yields null and a CommunicationTypeException reports the space and the type name in parentheses. That says what was impossible, but not whether another space on the same platform would have been possible, which is the natural next question.

Letter case makes the first failure worse than it looks. The dictionaries use the default ordinal comparison, as the comment on them says, so "Flash" and "flash" are different keys. The names come from the space descriptions when the strategy set is built, so a caller who types one by hand has to reproduce the spelling exactly, and the present message gives no hint that spelling is the trouble.

I could instead make the dictionaries ignore case. That would accept names that are rejected today, and two spaces whose names differ only by case would collide when they are added. It changes what the lookup means in order to repair what the error says. I prefer to leave matching alone and let the message do the explaining.

Another route is a set of separate queries that a caller asks before the lookup. That only helps code that thinks of asking, whereas the failing lookup is where the information is needed and every existing caller passes through it. So I extend the messages and put the wording in two small private helpers, DescribeSpaces and DescribeCaseMismatch, so the three lookups cannot drift apart in how they phrase it.

Which names to list depends on the failure. For an unknown memory or register space I list every key, because the likely mistake is the name itself and the reader wants to see the valid ones. For a known space with the wrong kind of strategy I list only the spaces whose value is of type T, since naming the others would send the reader into the same error again. For hash checking the keys of CheckHashStrategies are already exactly the spaces that have such a strategy registered, so they can be listed directly.

Take a set with memory spaces "flash" and "eeprom" and a request for "Flash". Today the message is "Strategy for memory space 'Flash' not found". With the change it becomes "Strategy for memory space 'Flash' not found. Memory spaces on this platform: 'eeprom', 'flash'. Names are case-sensitive: did you mean 'flash'?" A request for "ram" on the same set gets the first two sentences and no question, because no key matches it even when case is ignored.

For the other failure, suppose only "flash" holds a strategy of a type named MemorySpace16Strategy and the caller asks for that type on "eeprom". The present text ends with "(eeprom : MemorySpace16Strategy)". The new text has the same parentheses, then a full stop and "Memory spaces that support it: 'flash'." If no space holds that type, the last sentence reads "Memory spaces that support it: none.", which tells the reader to stop looking for another name.

The CommunicationTypeException calls need some care. They pass a format string and two arguments, and the exception probably runs them through ordinary string formatting. Gluing the list onto the format string would make a space name containing a brace part of the format. I therefore keep two string arguments: the first is the space and type name joined with the same " : " separator, the second is the finished sentence about usable spaces. This also keeps the call in the shape the constructor already accepts, with no need for a third argument.

A few edge cases follow from how the set is filled. The register strategies are stored through an "as" cast, so a null value under a valid name is possible; the type test skips such an entry in the list of supporting spaces, though its name still appears when an unknown register space is reported, which is fair since the space does exist. A null name still fails inside TryGetValue before any message is built. If two keys differ from the request only by case, the hint takes the first in ordinal order, and the full list shows both.

I sort the names ordinally because dictionary enumeration order is not something to rely on, and a message that reorders itself is awkward to compare or assert on. The extra work happens only on the failing paths; a successful lookup runs the same statements as now. The only new import is System.Linq, and the comment on the dictionaries gains a clause saying that the errors name the spaces present. Anything that compares one of these messages for full equality would notice the longer text, so that still has to be checked elsewhere, but the old wording remains as the beginning of each one.

Tests should pin down the unknown name with and without a case-only match, the empty set giving "none", and the wrong-kind failure listing only the spaces that hold the requested type. They should cover the memory and register lookups separately, plus the hash lookup, and assert the exception type each time along with the text. One more case worth having is a set filled in reverse alphabetical order, to show that the names still come out sorted, and one with a brace in a space name, to confirm that the formatted message survives it.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using Strategies.HiCommandingService;
 
 	/// <summary>
@@ -11,7 +12,8 @@
 	{
 		/// <summary>
 		/// Keyed by space name using the default ordinal, case-sensitive string comparison. The
-		/// getters below throw rather than return null for a missing name.
+		/// getters below throw rather than return null for a missing name, and their messages name
+		/// the spaces that are present.
 		/// </summary>
 		private readonly Dictionary<string, MemorySpaceStrategy> memorySpaceStrategies = new Dictionary<string, MemorySpaceStrategy>();
 		private readonly Dictionary<string, RegisterSpaceStrategy> registerSpaceStrategies = new Dictionary<string, RegisterSpaceStrategy>();
@@ -125,29 +127,44 @@
 			MemorySpaceStrategy strategy;
 			if (!MemorySpaceStrategies.TryGetValue(memorySpace, out strategy))
 			{
-				throw new InvalidOperationException("Strategy for memory space '" + memorySpace + "' not found");
+				throw new InvalidOperationException("Strategy for memory space '" + memorySpace + "' not found. " +
+				                                    DescribeSpaces("Memory spaces on this platform", MemorySpaceStrategies.Keys) +
+				                                    DescribeCaseMismatch(memorySpace, MemorySpaceStrategies.Keys));
 			}
 			var tstrategy = (strategy as T);
 			if (tstrategy == null)
 			{
+				var supporting = MemorySpaceStrategies.Where(pair => pair.Value is T).Select(pair => pair.Key);
 				throw new CommunicationTypeException("Cannot perform communication. No communication strategy" +
-				                                     " has been defined for the desired operation ({0} : {1})", memorySpace, typeof(T).Name);
+				                                     " has been defined for the desired operation ({0}). {1}",
+				                                     memorySpace + " : " + typeof(T).Name,
+				                                     DescribeSpaces("Memory spaces that support it", supporting));
 			}
 			return tstrategy;
 		}
 
+		/// <summary>
+		/// A missing name throws InvalidOperationException listing all register spaces. A stored
+		/// strategy of another kind throws CommunicationTypeException listing only the register
+		/// spaces that hold a strategy of type T.
+		/// </summary>
 		internal T GetRegisterSpaceStrategy<T>(string registerSpace) where T : RegisterSpaceStrategy
 		{
 			RegisterSpaceStrategy strategy;
 			if (!RegisterSpaceStrategies.TryGetValue(registerSpace, out strategy))
 			{
-				throw new InvalidOperationException("Strategy for register space '" + registerSpace + "' not found");
+				throw new InvalidOperationException("Strategy for register space '" + registerSpace + "' not found. " +
+				                                    DescribeSpaces("Register spaces on this platform", RegisterSpaceStrategies.Keys) +
+				                                    DescribeCaseMismatch(registerSpace, RegisterSpaceStrategies.Keys));
 			}
 			var tstrategy = (strategy as T);
 			if (tstrategy == null)
 			{
+				var supporting = RegisterSpaceStrategies.Where(pair => pair.Value is T).Select(pair => pair.Key);
 				throw new CommunicationTypeException("Cannot perform communication. No communication strategy " +
-				                                     "has been defined for the desired operation ({0} : {1})", registerSpace, typeof(T).Name);
+				                                     "has been defined for the desired operation ({0}). {1}",
+				                                     registerSpace + " : " + typeof(T).Name,
+				                                     DescribeSpaces("Register spaces that support it", supporting));
 			}
 			return tstrategy;
 		}
@@ -160,7 +177,9 @@
 			CheckHashStrategy result;
 			if (!CheckHashStrategies.TryGetValue(memorySpace, out result))
 			{
-				throw new InvalidOperationException("Checking hash is not supported by " + memorySpace);
+				throw new InvalidOperationException("Checking hash is not supported by " + memorySpace + ". " +
+				                                    DescribeSpaces("Memory spaces that support it", CheckHashStrategies.Keys) +
+				                                    DescribeCaseMismatch(memorySpace, CheckHashStrategies.Keys));
 			}
 			return result;
 		}
@@ -180,5 +199,38 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Builds the sentence of a lookup error that names the usable spaces. The names are sorted
+		/// so that the text does not depend on the order in which the strategies were added.
+		/// </summary>
+		private static string DescribeSpaces(string label, IEnumerable<string> names)
+		{
+			var quotedNames = names
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.Select(name => "'" + name + "'")
+				.ToArray();
+			if (quotedNames.Length == 0)
+			{
+				return label + ": none.";
+			}
+			return label + ": " + string.Join(", ", quotedNames) + ".";
+		}
+
+		/// <summary>
+		/// Builds a hint for a missing name that differs from an existing one only by letter case.
+		/// Returns an empty string if there is no such name.
+		/// </summary>
+		private static string DescribeCaseMismatch(string requestedName, IEnumerable<string> names)
+		{
+			var match = names
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.FirstOrDefault(name => string.Equals(name, requestedName, StringComparison.OrdinalIgnoreCase));
+			if (match == null)
+			{
+				return string.Empty;
+			}
+			return " Names are case-sensitive: did you mean '" + match + "'?";
+		}
 	}
 }
